When an ornament is composed, every chip slot starts its compose effect at the same moment, so the slots cannot read as chips joining one after another. Let designers set a delay on the component in the inspector so that the effects start in slot order with that gap between them. With no delay set, everything must play exactly as it does now. Triggering the effect again restarts the run. Showing a different ornament, clearing it or hiding the control drops effects still waiting, while refreshing the same ornament lets them finish. Where a timed run is impossible, play all at once.

PlayEffect today is a plain loop. After the null check on ornamentData it walks i from 0 up to the ornament's stack and calls PlayItemComposeEffect on each slot within the same call. All the effects therefore start in the same frame, whatever the stack is. Nothing on the component lets a designer spread them out, and the loop has no notion of time at all.

The need is for an ordering that is visible. The slots already have a natural order, since the loop goes through ornamentItems by index, so the only missing piece is a pause between one index and the next. I want that pause to be a value on the component, next to the public position arrays such as Num6PosVec, because it is a matter of look and belongs with the other inspector settings. I call it effectInterval, in seconds, with a default of zero.

Zero has to mean exactly what happens now. The panel that owns this control calls SetData with an ornament and PlayEffect with no arguments, and both signatures stay as they are. With the default, PlayEffect falls through to the same loop with the same bound, merely read once into a local first, so that panel gets the simultaneous effects it gets today until somebody sets a delay.

For the timing I prefer a coroutine to an Update method with a timer and a next-slot index. Update would run every frame for a control that is idle nearly all the time, and it would need two more pieces of state. Passing a delay into each slot is another possibility, but it would push the question of order into the item class, which probably knows nothing of its neighbours. A coroutine keeps the order here, in one short loop, and needs only the System.Collections import for IEnumerator.

Take a stack of 4. Under the present lines, one call to PlayEffect starts slots 0, 1, 2 and 3 together. With effectInterval at 0.2, the same call starts slot 0 immediately, then slot 1 after about 0.2 seconds, slot 2 after about 0.4 and slot 3 after about 0.6, give or take the frame each wait ends on. The first slot does not wait, because the pause comes before every slot except index 0, so the response to the player's action stays immediate. With effectInterval at 0, all four start together as before.

Spreading the work over time brings a problem the loop never had: the data can change in the middle. SetData replaces ornamentData and refills the slots, so a run started for one ornament could go on to light up slots that now belong to another. In the example above, if a different ornament arrives 0.3 seconds in, slots 0 and 1 have played and slots 2 and 3 must not. SetData therefore ends a pending run before it takes the new data, and it does the same when it is handed null.

Ending the run on every SetData would be simpler, but I think it would be wrong. Composing an ornament probably changes the bag, and a panel may well refresh this control with the same ornament shortly after starting the effect. That would cut the sequence to its first slot or two and make the option look broken. So I compare ornamentsID on the old and new templates and let the run continue when they match. The comparison happens only while a run is pending, so an ordinary SetData call does no extra work and reads no extra members.

Triggering the effect again during a run needs a rule too. Two overlapping coroutines would play the slots in two interleaved passes, so PlayEffect stops whatever is pending and starts again from slot 0. This happens after the null check, which is safe because clearing through SetData has already ended the run by then.

Hiding matters as well. Unity stops coroutines when their game object is deactivated, but the stored handle would stay set, and disabling only the component does not stop them at all. An OnDisable that stops the run and clears the handle covers both. The remaining effects are dropped rather than resumed when the control returns, since a half-finished sequence appearing later would make no sense to the player.

There are also moments when a coroutine is the wrong tool. StartCoroutine fails on an inactive object, and outside play mode its waits cannot be relied upon. In those cases PlayEffect uses the immediate loop, which is what it does now. I also require more than one slot for a timed run. That is partly because a single effect has nothing to wait for, and partly because StartCoroutine runs up to the first yield before returning. A one-slot run would finish and clear playRoutine, and the assignment would then store a dead handle over it.

Two limits are worth knowing. WaitForSeconds follows the time scale, so a paused game pauses the sequence; that seems reasonable for an effect, though it should be checked if the panel is ever open while time is stopped. Also, the whole sequence now takes longer to start its last effect, by the interval times one less than the stack. If the panel waits a fixed time before moving on, whoever sets a delay should check that wait. The assumption that ornamentItems holds at least stack entries applies equally to both paths.

A play mode test should pin down the default first: with interval 0, all slots are triggered before PlayEffect returns. With a positive interval and stack 4, only slot 0 is triggered on return, and the others follow in index order. Further cases should swap in a different ornament mid-run and expect no more triggers, refresh the same ornament and expect the run to complete, deactivate the object and expect the rest dropped, and call PlayEffect twice and expect a single fresh run from slot 0.

@@ -2,8 +2,10 @@
  * Lays out the chip slots needed to compose one ornament and plays their compose effects. SetData
  * takes the ornament's stack as the chip count; SetDetailInfo fills that many slots with each
  * chip's template and bag entry, hides the rest, and ReRankPosition applies the position table for
- * that count.
+ * that count. PlayEffect starts every slot's effect at once, or slot by slot when effectInterval
+ * is set.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,13 +23,28 @@
     /// </summary>
     private int preShowItemNum = 0;
 
+    /// <summary>
+    /// The slot by slot run in progress, or null when none is pending.
+    /// </summary>
+    private Coroutine playRoutine = null;
+
     public Vector3[] Num3PosVec = new Vector3[3];
     public Vector3[] Num4PosVec = new Vector3[4];
     public Vector3[] Num5PosVec = new Vector3[5];
     public Vector3[] Num6PosVec = new Vector3[6];
 
+    /// <summary>
+    /// Seconds between the compose effects of neighbouring slots; 0 starts them all together.
+    /// </summary>
+    public float effectInterval = 0f;
+
     public void SetData(OrnamentDataInfo data)
     {
+        // A refresh of the same ornament lets its effects finish; any other data drops the rest.
+        if (playRoutine != null && !IsSameOrnament(data))
+        {
+            StopEffectSequence();
+        }
         this.ornamentData = data;
         if (ornamentData != null)
         {
@@ -35,18 +52,67 @@
         }
     }
 
+    void OnDisable()
+    {
+        StopEffectSequence();
+    }
+
+    /// <summary>
+    /// Plays the compose effect of every used slot. A call during a pending run restarts it.
+    /// </summary>
     public void PlayEffect()
     {
         if (ornamentData == null)
             return;
 
+        StopEffectSequence();
+
+        int num = ornamentData.ornamentsTempVO.stack;
+        // A timed run needs play mode and an active object; otherwise all slots start at once.
+        if (effectInterval > 0f && num > 1 && Application.isPlaying && gameObject.activeInHierarchy)
+        {
+            playRoutine = StartCoroutine(PlayEffectSequence(num));
+            return;
+        }
+
         // Assumes ornamentItems holds at least stack entries.
-        for (int i = 0; i < ornamentData.ornamentsTempVO.stack; i++)
+        for (int i = 0; i < num; i++)
         {
             ornamentItems[i].PlayItemComposeEffect();
         }
     }
     
+    /// <summary>
+    /// Needs num above 1, so that it yields before it clears playRoutine.
+    /// </summary>
+    private IEnumerator PlayEffectSequence(int num)
+    {
+        for (int i = 0; i < num; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(effectInterval);
+            }
+            ornamentItems[i].PlayItemComposeEffect();
+        }
+        playRoutine = null;
+    }
+
+    private void StopEffectSequence()
+    {
+        if (playRoutine == null)
+            return;
+
+        StopCoroutine(playRoutine);
+        playRoutine = null;
+    }
+
+    private bool IsSameOrnament(OrnamentDataInfo data)
+    {
+        return data != null && ornamentData != null
+            && data.ornamentsTempVO.ornamentsID == ornamentData.ornamentsTempVO.ornamentsID;
+    }
+
     private void SetDetailInfo( int num)
     {
 
